When an armada is down to its last few ships, the bomb delay is always forced to 200 calls below four ships. Individual armada types, such as a boss wave, cannot tune or switch off this slowdown. Make both the threshold and the slowed delay configurable per armada, keeping today's behaviour as the default.

DropNextBomb starts by checking whether enemyShip.Count is below 4. If it is, it overwrites bombDelay with 200, whatever setBombSpeeds chose for the difficulty. The bombDelay doc comment and the inline comment both state these two literals. Every armada type is stuck with them. An armada whose ships are meant to stay dangerous to the end cannot avoid the slowdown. One that wants a gentler or harsher tail cannot pick a different value. Derived armadas already adjust their behaviour by overriding members and setting fields in their own constructors, so the numbers belong in fields.

I plan two public int fields beside bombDelay: a ship-count threshold with default 4 and a low-ship delay with default 200. DropNextBomb compares against and assigns from them. I use field initializers rather than constructor parameters. That keeps the EnemyArmada constructor signature as it is for every derived armada, and a subclass can simply assign new values after base(...) runs. I rejected a virtual method for the delay because it is heavier than two numbers need. Restoring the earlier delay when ships come back is out of scope, because the list only shrinks.

Edge cases: the comparison stays strictly less-than. A threshold of 0 therefore disables the slowdown, since Count is never negative, and the field's doc says so. The stricter-than rule for bombDelayCount is untouched. The bombDelay doc comment and the inline comment both name the literals, so they have to be rewritten to refer to the fields. A test should pin the default case and the threshold-0 case.

Example: at difficulty 2, setBombSpeeds gives bombDelay 25. With three ships left, the present code and the new defaults both set it to 200. With the threshold set to 0 it stays 25. With a low-ship delay of 100 it becomes 100 instead. Callers that set nothing, including the existing level tests, see no change.

@@ -43,9 +43,18 @@
         public bool destroyed;
         /// <summary>
         /// Number of DropNextBomb calls to wait between drop attempts, set by setBombSpeeds and
-        /// forced to 200 once fewer than four ships remain.
+        /// forced to lowShipBombDelay once fewer than lowShipCount ships remain.
         /// </summary>
         public int bombDelay;
+        /// <summary>
+        /// Ship count below which DropNextBomb switches to lowShipBombDelay; 0 turns the
+        /// slowdown off, since the list never holds fewer than zero ships.
+        /// </summary>
+        public int lowShipCount = 4;
+        /// <summary>
+        /// Delay DropNextBomb applies once fewer than lowShipCount ships remain.
+        /// </summary>
+        public int lowShipBombDelay = 200;
         public int bombDelayCount;
         public int minBombSpeed;
         public int maxBombSpeed;
@@ -370,11 +379,12 @@
         /// </summary>
         public Vector2 DropNextBomb()
         {
-            // With fewer than four ships the delay becomes 200 calls whatever the difficulty, and
-            // this method does not put the earlier value back.
-            if (this.enemyShip.Count < 4)
-            {
-                this.bombDelay = 200;
+            // With fewer than lowShipCount ships (4 unless an armada sets otherwise) the delay
+            // becomes lowShipBombDelay (200 by default) whatever the difficulty, and this method
+            // does not put the earlier value back.
+            if (this.enemyShip.Count < this.lowShipCount)
+            {
+                this.bombDelay = this.lowShipBombDelay;
             }
             Vector2 bombPos = Vector2.Zero;
             this.bombDelayCount++;
